The stallion profile screen treats a master value as known unless it is null or an empty string, and some fields get less checking than that. Names or hints made only of spaces give a blank title, a birth year of zeros reads "0000年", and a father without a name or usable registration number still gets a blank or dead link. A nameless lineage leaves an empty label.

Unusable values should count as missing: fall back to the next known name or number, show an unopenable father as plain text, and leave out what is unknown. Complete records must look as they do now.

The screen decides in several places whether a piece of master data is present, and each place asks slightly differently. The title accepts any name with a length above zero, the English name, birth year and birthplace are compared with an empty string, and the parents are shown as soon as their objects exist. None of these tests notices a value that is there but says nothing, such as a run of spaces.

The title shows it best. Both LoadMaster and FillProfile use the pattern with Length above zero, so a master name of three spaces passes and becomes the heading. The hint is only protected against null, so a hint of spaces also survives the comparison with an empty string. In LoadMaster that has a second effect: with no master name and both stat arrays null, a hint of spaces still makes name differ from an empty string, so the method returns the spaces instead of null. A horse about which nothing is known then probably passes for a found one.

Take a hint of two spaces, no master record and no stats. Under the present lines name is the two spaces and LoadMaster returns them. With the hint normalised in the constructor, name is an empty string, both arrays are null, and the method returns null, which is what its own comment promises for that case. If sire stats do exist, the return value goes from two spaces to Code.

I normalise a blank hint to an empty string but do not trim a hint that has content. Trimming would alter text that is displayed today for no gain here. The same holds for the master name: I test it for blankness and otherwise show it exactly as stored.

The rule for choosing a name is currently written twice, once for the returned title and once for the heading in the panel. If I fixed only the conditions, the two copies could drift again. A small private property, KnownName, gives the master's name, then the hint, then an empty string. Each caller keeps its own last step of using Code, because LoadMaster has to tell "no name" apart from "name is the number" when deciding on null.

The birth year needs slightly more than a blankness test. Fixed-width racing records commonly fill an unset numeric field with zeros, and I have not confirmed whether the profile service already clears them. The present condition would let "0000" through and print "0000年". Treating a value of only zeros and spaces as unset is safe for a year, since no real year looks like that; "1995" still prints "1995年". For the English name and birthplace, blankness alone is the right test.

The father has the most cases, because his entry is both a text and an action. Today any non-null father becomes a link labelled with his name, whatever his number is. A blank name gives a link with nothing to read, and a number of zeros gives a link that asks for a stallion who cannot exist. I want the label and the ability to open him decided separately.

So AddFather first decides whether the number can be opened: it must not be blank or all zeros, and it must differ from Code. The last condition covers a record that names the horse as his own father. The main window looks for an already open stallion screen with the same Code before creating one, so such a link could only lead back to the screen the user is on. Plain text still shows what the record says without offering a pointless click.

With a father named "ABC" and the number "0000000000", the present lines add a link "ABC" that calls ShowHanshoku with the zeros. The new lines show "ABC" as an ordinary pair. With a blank name and the number "1120001234", on a screen for another horse, the present link has an invisible label; the new one reads "1120001234" and opens the same screen as before. If neither part is usable the father is omitted, just as when there is no father at all.

Passing the number and name as parameters has a useful side effect. The current lambda reads _profile.Father when the link is clicked, and _profile is a field that LoadMaster assigns again. A link that outlived a load could therefore follow a different profile, or fail on a null father. With parameters the link opens the father whose label it carries. I am not relying on that situation occurring; it simply falls out of the shape of the method.

The mother is only text, so she needs no such split. A blank name means there is nothing to show, and the row is left out. I considered showing her number instead, but there is no action attached to her today, and a bare number beside the label would be a new kind of entry rather than handling of a missing value.

The lineage appears in two places. In the panel, a lineage object with a blank DisplayName adds an empty label, possibly with a background colour, so I require a usable name there. In the description tab, the blank name produces two empty lines above the text. There I keep a description that exists even if the name is missing, because it is still useful, and give the existing unknown-lineage notice when neither is available. The choice now has enough combinations that I move it from the nested conditional into BuildKeitoText, which takes plain strings and so also handles the absent lineage.

The screenshot setting needs care in that method. When ScreenshotDir is set, the present code shows only the name and never the description. An unnamed lineage must not expose its description in that mode, so it gets the unknown notice. For a named lineage the results stay as they are: the name alone in screenshot mode, the name with the no-description note, or the name followed by the trimmed description with normalised line endings.

An alternative would be to clean these values when the profile is built, so the screen never meets them. That might be worthwhile for other consumers, but the hint comes straight into this constructor, and the choice between a link and plain text belongs to this screen anyway. A test should pin the title for a blank hint with and without stats, the year for "0000" and "1995", and the father with each mix of usable and unusable name and number, including his number equal to Code. It should also pin the tab text with the name missing, the description missing and both missing, with ScreenshotDir set and unset, and check that a complete record gives the same panel and tab as today.

@@ -54,9 +54,9 @@
                 BorderStyle = BorderStyle.None,
                 BackColor = SystemColors.Window,
             };
-            // A null hint becomes "", because LoadMaster and FillProfile test for "" to decide
-            // whether a hint exists.
-            _nameHint = nameHint ?? "";
+            // A null or blank hint becomes "", because LoadMaster and FillProfile test for "" to
+            // decide whether a name exists. A hint with content is kept exactly as passed.
+            _nameHint = string.IsNullOrWhiteSpace(nameHint) ? "" : nameHint;
             AddHistoryButton("この種牡馬の産駒の出走を、レース馬検索の画面に表示します（新しいレースから）", () => new RaceUmaSearchCondition { SireCode = Code });
             AddToolButton("集計", ToolIcons.Stats(ToolIconSize), "この種牡馬の産駒の出走を、切り口ごとに集計します",
                 () => _main.ShowRaceUmaSummary(new RaceUmaSearchCondition { SireCode = Code }));
@@ -76,14 +76,10 @@
 
         protected override void OnReloaded()
         {
-            // Picks one of four texts: a notice when no lineage is known, only the name when
-            // ScreenshotDir is set, the name plus a no-description note, or the name and the
-            // trimmed description with normalized line endings.
+            // A missing lineage passes two nulls, which gives the same notice as a lineage that
+            // has neither a name nor a description.
             var keito = _profile?.Keito;
-            _keitoText.Text = keito == null ? "系統が不明です（繁殖馬マスタ・系統情報を取得していないか、系統の無い馬です）"
-                : AppConfig.ScreenshotDir != null ? keito.DisplayName
-                : string.IsNullOrWhiteSpace(keito.Description) ? keito.DisplayName + Environment.NewLine + Environment.NewLine + "説明がありません"
-                : keito.DisplayName + Environment.NewLine + Environment.NewLine + keito.Description.Trim().ReplaceLineEndings(Environment.NewLine);
+            _keitoText.Text = BuildKeitoText(keito?.DisplayName, keito?.Description);
             // Leaves no text selected after the content is replaced.
             _keitoText.SelectionLength = 0;
         }
@@ -103,8 +99,8 @@
             var codes = Rows.Select(r => r.Code).ToArray();
             _sire = _main.Services.HanshokuAnalytics.BuildLatestStats(HanshokuKind.Sire, Code, date, codes);
             _bms = _main.Services.HanshokuAnalytics.BuildLatestStats(HanshokuKind.Bms, Code, date, codes);
-            // The pattern treats a null name and an empty name alike and falls back to the hint.
-            var name = _profile.Hanshoku?.Name is { Length: > 0 } n ? n : _nameHint;
+            // "" here means that neither the master nor the hint has a usable name.
+            var name = KnownName;
             // Gives null only when there is no name and both stat arrays are null. For example,
             // with no master record and an empty hint but non-null sire stats, the title is Code.
             return name != "" || _sire != null || _bms != null ? (name != "" ? name : Code) : null;
@@ -115,26 +111,75 @@
             // h is null when the horse is missing from the master. Its fields are then skipped,
             // and a gray notice is added further down.
             var h = _profile.Hanshoku;
-            InfoLabels.AddTitle(flow, h?.Name is { Length: > 0 } tn ? tn : _nameHint != "" ? _nameHint : Code);
+            var name = KnownName;
+            InfoLabels.AddTitle(flow, name != "" ? name : Code);
             if (h != null)
             {
-                if (h.NameEng != "") InfoLabels.AddText(flow, h.NameEng, SystemColors.GrayText);
-                if (h.BirthYear != "") InfoLabels.AddPair(flow, "生年", h.BirthYear + "年");
-                if (h.SanchiName != "") InfoLabels.AddPair(flow, "産地", h.SanchiName);
-            }
-            if (_profile.Keito != null)
+                // Blank fields are left out one by one. A birth year of only zeros is unset too.
+                if (!string.IsNullOrWhiteSpace(h.NameEng)) InfoLabels.AddText(flow, h.NameEng, SystemColors.GrayText);
+                if (!IsBlankOrZeros(h.BirthYear)) InfoLabels.AddPair(flow, "生年", h.BirthYear + "年");
+                if (!string.IsNullOrWhiteSpace(h.SanchiName)) InfoLabels.AddPair(flow, "産地", h.SanchiName);
+            }
+            // A lineage without a name would only add an empty label.
+            if (!string.IsNullOrWhiteSpace(_profile.Keito?.DisplayName))
             {
                 var colors = _main.Services.Ketto.GetKeitoColors().Of(_profile.Keito);
                 // The keito colors are optional. Without them the text uses default colors; with
                 // them, the text color is derived from the background so that it stays readable.
                 InfoLabels.AddText(flow, _profile.Keito.DisplayName, colors == null ? default(Color) : KeitoColors.TextColorOn(colors.Value), colors.GetValueOrDefault());
             }
-            // The father is a link that opens his own stallion screen by his registration number
-            // and name.
-            if (_profile.Father != null) InfoLabels.AddLinkPair(flow, "父", _profile.Father.Name, () => _main.ShowHanshoku(_profile.Father.HanshokuNum, _profile.Father.Name));
-            if (_profile.Mother != null) InfoLabels.AddPair(flow, "母", _profile.Mother.Name);
+            // The father is a link to his own stallion screen where his number allows it. The
+            // mother is text only, so without a name there is nothing to show.
+            if (_profile.Father != null) AddFather(flow, _profile.Father.HanshokuNum, _profile.Father.Name);
+            if (!string.IsNullOrWhiteSpace(_profile.Mother?.Name)) InfoLabels.AddPair(flow, "母", _profile.Mother.Name);
             if (h == null) InfoLabels.AddText(flow, "繁殖馬マスタ（HN）にありません", SystemColors.GrayText);
             InfoLabels.AddText(flow, "繁殖登録番号 " + Code, SystemColors.GrayText);
+        }
+
+        /// <summary>
+        /// The name to show for this horse: the master's name, or the hint when the master has no
+        /// usable one, or "" when both are missing. Reads _profile, so LoadMaster sets that first.
+        /// </summary>
+        private string KnownName =>
+            string.IsNullOrWhiteSpace(_profile.Hanshoku?.Name) ? _nameHint : _profile.Hanshoku.Name;
+
+        /// <summary>
+        /// True for a value that is null, blank or made only of zeros, which is how an unset year
+        /// or registration number can look.
+        /// </summary>
+        private static bool IsBlankOrZeros(string value) =>
+            string.IsNullOrWhiteSpace(value) || value.All(c => c == '0' || char.IsWhiteSpace(c));
+
+        /// <summary>
+        /// Adds the father as a link when his stallion screen can be opened, and as plain text
+        /// when only his name is usable. Adds nothing when neither name nor number is usable.
+        /// </summary>
+        private void AddFather(FlowLayoutPanel flow, string num, string name)
+        {
+            // A father recorded under this horse's own number would only lead back to this screen.
+            var canOpen = !IsBlankOrZeros(num) && num != Code;
+            // Without a name, a number that can be opened serves as the label.
+            var label = !string.IsNullOrWhiteSpace(name) ? name : canOpen ? num : "";
+            if (label == "") return;
+            if (canOpen) InfoLabels.AddLinkPair(flow, "父", label, () => _main.ShowHanshoku(num, name));
+            else InfoLabels.AddPair(flow, "父", label);
+        }
+
+        /// <summary>
+        /// Builds the text of the lineage tab from the name and the description, either of which
+        /// may be missing. The description is never shown when ScreenshotDir is set.
+        /// </summary>
+        private static string BuildKeitoText(string name, string description)
+        {
+            var nameOnly = AppConfig.ScreenshotDir != null;
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            var hasDescription = !string.IsNullOrWhiteSpace(description);
+            if (!hasName && (nameOnly || !hasDescription))
+                return "系統が不明です（繁殖馬マスタ・系統情報を取得していないか、系統の無い馬です）";
+            if (nameOnly) return name;
+            // An unnamed lineage starts directly with its description, without empty lines above.
+            var heading = hasName ? name + Environment.NewLine + Environment.NewLine : "";
+            return heading + (hasDescription ? description.Trim().ReplaceLineEndings(Environment.NewLine) : "説明がありません");
         }
 
         protected override string CellText(int row, int set, int item, ref CellStyle style)
